Several members of the connector factory file take more than one step to say a single thing. The two node id comparisons test the type of the other id and then cast it again for each property they read. The app container method declares every part as null and assigns it much further down, with four near-identical lane loops. The two Rx browser methods have the same body except for the application type. Each of these should be stated once, in one place, so that the Tx and Rx sides are easy to compare. Behaviour must stay exactly the same.

The awkwardness I want to remove has one form in three places: a value is worked out in several separated steps, or the same steps are written again with one word changed. None of it is a bug today. The cost is in reading, because I have to match pieces that are far apart, or compare near-identical blocks, before I can be sure that nothing differs by accident.

The node id comparisons are the smallest case. ConnectorUtilityTestCanvasNodeId.ValueEquals checks `other is ConnectorUtilityTestCanvasNodeId` and then converts `other` again with `as` to read Type. ConnectorLaneTestCanvasNodeId.ValueEquals does the same, but it converts twice after the check, once for Type and once for Number. The `as` results are dereferenced without a null test, which is safe only because the `is` check comes first in the same expression.

I convert once with `as`, keep the result in a local, and test that local for null. The newer type-pattern syntax would be shorter, but nothing in this file uses syntax that recent, and I do not want to raise the required compiler version for a tidy-up. A single `as` with a null test works with any compiler that accepts the rest of the file.

The null test needs some care. ValueEquals is an override of a hook in TestCanvasNodeId, and a base class built around value equality may probably define its own `!=` operator as well. If it does, writing `otherId != null` could lead back into the equality code that is calling us. ReferenceEquals avoids the question altogether, so I use it in both comparisons and give the reason in the comment on the first one. That comment also has to change because it describes the `is` check.

The results stay the same. For a lane id with number 3 compared with an id of the same lane type and number 4, the present lines pass the type check, find the types equal and return false on the number. The new lines get a non-null `otherId`, find the types equal and also return false on the number. For a null `other`, `is` gives false today; with the new lines `as` gives null, ReferenceEquals gives true, and the negation makes the result false before Type.Equals is reached.

The app container method is the largest case. It opens with sixteen declarations, twelve of them set to null and four of them set to empty lane arrays. It then fills them in two `if` blocks, one for each side, and assigns the last three objects after those blocks whatever the direction is. To find out what txOpticLaneController holds for an Rx feature, I have to read its declaration, look for an assignment and check which block that assignment is in.

I name the two direction tests servesTx and servesRx and let each local be declared with its final value. A single object becomes a conditional expression that gives either the new object or null. The cfp, mdioControl and multiLaneOpticSetup locals lose their null start completely, because their value never depends on the direction. The condition is repeated on each line, which I accept, because every line then says in full when its object exists.

The four lane loops differ only in the element type, the array and the length constant. I move the loop into one private generic method, CreateLanes, which takes the served flag, the lane count and a function that builds the lane for an index. It always allocates the full array and fills it only when the side is served. Returning null or an empty array for an unserved side would look neater, but it would change what the container receives, so I keep the array of nulls.

Take a feature whose direction is Rx. Today the first `if` is skipped, so txOptical stays null and txOpticLane is an array of 10 nulls, while the second block builds the Rx objects and fills rxOpticLane at indexes 0 to 9. With the new lines servesTx is false and servesRx is true, so txOptical is null, CreateLanes returns 10 nulls for txOpticLane, and rxOpticLane is again filled at indexes 0 to 9. For a direction that is neither Tx nor Rx, both flags are true and both sides are built, as both blocks run today.

The order of construction matters to me, because every constructor receives m_workContext and testAppContext and may probably register something there. I therefore keep the present sequence: optical, electrical, optic lanes, optic lane controller, AUI lanes and AUI lane controller for Tx, then the same for Rx with the Main receiver ahead of the Auxiliary one, and the three objects common to all directions last. The one shift is that Direction is read for the Rx test before the Tx objects are built instead of after. Those constructors are not given the feature, so I do not expect that to matter.

I considered splitting the method into a Tx half and an Rx half, but each half would have to hand back six or seven objects, which needs out parameters or a holder class. Either would bring back the distance between a name and its value that I am trying to remove. The container call itself keeps its arguments and their positions, so I leave the local names alone, including TxAuiLane and RxAuiLane.

The Rx browser methods are the last case. CreateTestFeatureBrowserRx and CreateTestFeatureBrowserRx2 both fetch the proxied setup, then the non-proxied setup, and then construct a TFConnectorBrowserRx with the same arguments except for RxApplicationType.Main or RxApplicationType.Auxiliary. A comment has to tell the reader that this is the only difference. I put the shared body in a private method, CreateBrowserRx, that takes the application type, so each interface method becomes one line and the code itself shows the difference. The Tx browser method constructs a different class and has no twin, so it stays as it is.

Callers should notice nothing. ConnectorHardwareConfiguration tests for ConnectorLaneTestCanvasNodeId and reads Type from the utility id, and TTSonetSdhDsnPdhBertSuperCtrl constructs ConnectorFactory from its work context; the classes, that property and that constructor all keep their present form. The helper methods are private and static, and Func comes from the System namespace that the file already imports.

A test should pin down the behaviour that this kind of rewrite could break unnoticed. For the ids, that means equal type and number, equal type with a different number, an id of another class, and null. For the container, it means checking for Tx, Rx and a direction that is neither which objects are null, that all four lane arrays have length 10 in every case, and that lane i is built with index i. For the browsers, it is enough to check that the first Rx method asks for the Main receiver and the second for the Auxiliary one, because swapping those two values would still compile.

@@ -38,12 +38,14 @@
 		}
 
 		/// <summary>
-		/// The is check returns false for a null other, so Type.Equals is reached only with a
-		/// matching id.
+		/// The as cast gives null for a null other and for any other kind of id, so Type.Equals is
+		/// reached only with a matching id. ReferenceEquals keeps the null test independent of any
+		/// equality operator of the base class.
 		/// </summary>
 		protected override bool ValueEquals(TestCanvasNodeId other)
 		{
-			return other is ConnectorUtilityTestCanvasNodeId && Type.Equals((other as ConnectorUtilityTestCanvasNodeId).Type);
+			ConnectorUtilityTestCanvasNodeId otherId = other as ConnectorUtilityTestCanvasNodeId;
+			return !ReferenceEquals(otherId, null) && Type.Equals(otherId.Type);
 		}
 
 		public override void DumpToString(StringBuilder outputStringBuilder)
@@ -70,9 +72,10 @@
 
 		protected override bool ValueEquals(TestCanvasNodeId other)
 		{
-			return other is ConnectorLaneTestCanvasNodeId &&
-				Type.Equals((other as ConnectorLaneTestCanvasNodeId).Type) &&
-				Number == (other as ConnectorLaneTestCanvasNodeId).Number;
+			ConnectorLaneTestCanvasNodeId otherId = other as ConnectorLaneTestCanvasNodeId;
+			return !ReferenceEquals(otherId, null) &&
+				Type.Equals(otherId.Type) &&
+				Number == otherId.Number;
 		}
 
 		public override void DumpToString(StringBuilder outputStringBuilder)
@@ -143,65 +146,56 @@
 
 		ITestAppContainer ITestFeatureFactory.CreateTestFeatureAppContainer(ITestFeature testFeature, IDbObjectID testAppContext)
 		{
-			// Objects for a side that is not served stay null, and that side's lane arrays keep
+			// Both tests use not-equal, so any direction other than Rx builds the Tx side, any
+			// other than Tx builds the Rx side, and a direction that is neither gets both.
+			bool servesTx = testFeature.Direction != TransmissionDirection.Rx;
+			bool servesRx = testFeature.Direction != TransmissionDirection.Tx;
+
+			// Objects for a side that is not served are null, and that side's lane arrays keep
 			// length 10 but hold only nulls; an Rx feature, for example, passes a null txOptical
 			// and ten null Tx optic lanes.
-			TAOpticalConnectorTx txOptical = null;
-			TAOpticalConnectorRx rxOptical = null;
-			TAElectricalConnectorTx txElectrical = null;
-			TAElectricalConnectorRx rxElectrical = null;
-			TAElectricalConnectorRx rx2Electrical = null;
-			TACfp cfp = null;
-			TAMdioControl mdioControl = null;
-			TAOpticLaneControllerTx txOpticLaneController = null;
-			TAOpticLaneControllerRx rxOpticLaneController = null;
-			TAOpticLaneTx[] txOpticLane = new TAOpticLaneTx[MaxOpticLanes];
-			TAOpticLaneRx[] rxOpticLane = new TAOpticLaneRx[MaxOpticLanes];
-			TAAuiLaneControllerTx txAuiLaneController = null;
-			TAAuiLaneControllerRx rxAuiLaneController = null;
-			TAAuiLaneTx[] TxAuiLane = new TAAuiLaneTx[MaxAuiLanes];
-			TAAuiLaneRx[] RxAuiLane = new TAAuiLaneRx[MaxAuiLanes];
-			TAMultiLaneOpticSetup multiLaneOpticSetup = null;
-
-			// Both tests use not-equal, so any direction other than Rx builds the Tx side, any
-			// other than Tx builds the Rx side, and a direction that is neither gets both.
-			if (testFeature.Direction != TransmissionDirection.Rx)
-			{
-				txOptical = new TAOpticalConnectorTx(m_workContext, testAppContext);
-				txElectrical = new TAElectricalConnectorTx(m_workContext, testAppContext);
-				for (int i = 0; i < MaxOpticLanes; i++) { txOpticLane[i] = new TAOpticLaneTx(m_workContext, testAppContext, i); }
-				txOpticLaneController = new TAOpticLaneControllerTx(m_workContext, testAppContext);
-
-				for (int i = 0; i < MaxAuiLanes; i++)
-				{
-					TxAuiLane[i] = new TAAuiLaneTx(m_workContext, testAppContext, i);
-				}
-				txAuiLaneController = new TAAuiLaneControllerTx(m_workContext, testAppContext);
-			}
-			if (testFeature.Direction != TransmissionDirection.Tx)
-			{
-				rxOptical = new TAOpticalConnectorRx(m_workContext, testAppContext);
-				// The two receivers differ only in application type, Main and Auxiliary, which
-				// CreateTestFeatureBrowserRx and CreateTestFeatureBrowserRx2 also pass.
-				rxElectrical = new TAElectricalConnectorRx(m_workContext, testAppContext, RxApplicationType.Main);
-				rx2Electrical = new TAElectricalConnectorRx(m_workContext, testAppContext, RxApplicationType.Auxiliary);
-				for (int i = 0; i < MaxOpticLanes; i++) { rxOpticLane[i] = new TAOpticLaneRx(m_workContext, testAppContext, i); }
-				rxOpticLaneController = new TAOpticLaneControllerRx(m_workContext, testAppContext);
-
-				for (int i = 0; i < MaxAuiLanes; i++)
-				{
-					RxAuiLane[i] = new TAAuiLaneRx(m_workContext, testAppContext, i);
-				}
-				rxAuiLaneController = new TAAuiLaneControllerRx(m_workContext, testAppContext);
-			}
+			TAOpticalConnectorTx txOptical = servesTx ? new TAOpticalConnectorTx(m_workContext, testAppContext) : null;
+			TAElectricalConnectorTx txElectrical = servesTx ? new TAElectricalConnectorTx(m_workContext, testAppContext) : null;
+			TAOpticLaneTx[] txOpticLane = CreateLanes(servesTx, MaxOpticLanes, i => new TAOpticLaneTx(m_workContext, testAppContext, i));
+			TAOpticLaneControllerTx txOpticLaneController = servesTx ? new TAOpticLaneControllerTx(m_workContext, testAppContext) : null;
+			TAAuiLaneTx[] TxAuiLane = CreateLanes(servesTx, MaxAuiLanes, i => new TAAuiLaneTx(m_workContext, testAppContext, i));
+			TAAuiLaneControllerTx txAuiLaneController = servesTx ? new TAAuiLaneControllerTx(m_workContext, testAppContext) : null;
+
+			TAOpticalConnectorRx rxOptical = servesRx ? new TAOpticalConnectorRx(m_workContext, testAppContext) : null;
+			// The two receivers differ only in application type, Main and Auxiliary, which
+			// CreateTestFeatureBrowserRx and CreateTestFeatureBrowserRx2 also pass.
+			TAElectricalConnectorRx rxElectrical = servesRx ? new TAElectricalConnectorRx(m_workContext, testAppContext, RxApplicationType.Main) : null;
+			TAElectricalConnectorRx rx2Electrical = servesRx ? new TAElectricalConnectorRx(m_workContext, testAppContext, RxApplicationType.Auxiliary) : null;
+			TAOpticLaneRx[] rxOpticLane = CreateLanes(servesRx, MaxOpticLanes, i => new TAOpticLaneRx(m_workContext, testAppContext, i));
+			TAOpticLaneControllerRx rxOpticLaneController = servesRx ? new TAOpticLaneControllerRx(m_workContext, testAppContext) : null;
+			TAAuiLaneRx[] RxAuiLane = CreateLanes(servesRx, MaxAuiLanes, i => new TAAuiLaneRx(m_workContext, testAppContext, i));
+			TAAuiLaneControllerRx rxAuiLaneController = servesRx ? new TAAuiLaneControllerRx(m_workContext, testAppContext) : null;
+
 			// Built whatever the direction.
-			cfp = new TACfp(m_workContext, testAppContext);
-			mdioControl = new TAMdioControl(m_workContext, testAppContext);
-			multiLaneOpticSetup = new TAMultiLaneOpticSetup(m_workContext, testAppContext);
+			TACfp cfp = new TACfp(m_workContext, testAppContext);
+			TAMdioControl mdioControl = new TAMdioControl(m_workContext, testAppContext);
+			TAMultiLaneOpticSetup multiLaneOpticSetup = new TAMultiLaneOpticSetup(m_workContext, testAppContext);
 
 			// Arguments are positional, and rxElectrical and rx2Electrical share a type, so
 			// swapping them would still compile but exchange Main and Auxiliary.
 			return new TAConnectorContainer(txOptical, rxOptical, txElectrical, rxElectrical, rx2Electrical, txOpticLane, rxOpticLane, txOpticLaneController, rxOpticLaneController, TxAuiLane, RxAuiLane, txAuiLaneController, rxAuiLaneController, cfp, mdioControl, multiLaneOpticSetup, testFeature);
+		}
+
+		/// <summary>
+		/// Always returns an array of the given length; its slots are filled in index order when
+		/// the side is served and left null otherwise.
+		/// </summary>
+		private static TLane[] CreateLanes<TLane>(bool isServed, int count, Func<int, TLane> createLane)
+		{
+			TLane[] lanes = new TLane[count];
+			if (isServed)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					lanes[i] = createLane(i);
+				}
+			}
+			return lanes;
 		}
 
 		ITFConnectorBrowserTx IConnectorFactory.CreateTestFeatureBrowserTx(ITestFeature testFeature)
@@ -215,17 +209,22 @@
 
 		ITFConnectorBrowserRx IConnectorFactory.CreateTestFeatureBrowserRx(ITestFeature testFeature)
 		{
+			return CreateBrowserRx(testFeature, RxApplicationType.Main);
+		}
+
+		ITFConnectorBrowserRx IConnectorFactory.CreateTestFeatureBrowserRx2(ITestFeature testFeature)
+		{
+			return CreateBrowserRx(testFeature, RxApplicationType.Auxiliary);
+		}
+
+		/// <summary>
+		/// Shared by both Rx browser methods, which differ only in the receiver they request.
+		/// </summary>
+		private static ITFConnectorBrowserRx CreateBrowserRx(ITestFeature testFeature, RxApplicationType applicationType)
+		{
 			IDbConnectorSetupCtrl dbConnectorSetupCtrl = testFeature.GetProxiedSetup<IDbConnectorSetupCtrl>();
-			DbConnectorSetupCtrl nonProxyDbConnectorSetupCtrl = testFeature.GetNonProxiedSetup<DbConnectorSetupCtrl>();			
-			// Differs from CreateTestFeatureBrowserRx2 only by requesting the Main receiver.
-			return new TFConnectorBrowserRx(testFeature.ID, testFeature.Data.Attributes.ID, nonProxyDbConnectorSetupCtrl, dbConnectorSetupCtrl, (ITAConnectorContainer)testFeature.AppContainerIfExposed, RxApplicationType.Main);
-		}
-
-		ITFConnectorBrowserRx IConnectorFactory.CreateTestFeatureBrowserRx2(ITestFeature testFeature)
-		{
-			IDbConnectorSetupCtrl dbConnectorSetupCtrl = testFeature.GetProxiedSetup<IDbConnectorSetupCtrl>();
-			DbConnectorSetupCtrl nonProxyDbConnectorSetupCtrl = testFeature.GetNonProxiedSetup<DbConnectorSetupCtrl>();			
-			return new TFConnectorBrowserRx(testFeature.ID, testFeature.Data.Attributes.ID, nonProxyDbConnectorSetupCtrl, dbConnectorSetupCtrl, (ITAConnectorContainer)testFeature.AppContainerIfExposed, RxApplicationType.Auxiliary);
+			DbConnectorSetupCtrl nonProxyDbConnectorSetupCtrl = testFeature.GetNonProxiedSetup<DbConnectorSetupCtrl>();
+			return new TFConnectorBrowserRx(testFeature.ID, testFeature.Data.Attributes.ID, nonProxyDbConnectorSetupCtrl, dbConnectorSetupCtrl, (ITAConnectorContainer)testFeature.AppContainerIfExposed, applicationType);
 		}
 
 		ITestFeatureID ITestFeatureFactory.TestFeatureId
